The width of a flow in the diagram is always scaled against the largest flow value currently in that diagram. When a recalculation changes the largest flow, every other flow gets a different width although its own value is the same, and two diagrams cannot be compared by eye. Let callers give a diagram's links a flow value that the scale always reaches at least. A flow above that value must still extend the scale, and nothing may change while no value is given. Negative, infinite or NaN values should be rejected. The value need not be saved with the document.

UpdateFromFigureValue asks GetMaxFlow for one number and, as its comment says, every flow link scales its width against that same maximum. GetMaxFlow starts at 0, so the number depends only on the flows present at that moment. Within one picture this is consistent. Across two pictures it is not, because the yardstick moves whenever the largest flow moves.

Take a diagram whose flows are 20 and 40. The maximum is 40, so the flow of 20 stands at half the scale. After a recalculation the larger flow becomes 80 while the other stays at 20. The maximum is now 80 and the unchanged flow stands at a quarter. How the link turns that into a width is its own affair and probably involves the minimum width of 10 as well, but the input it gets for an unchanged flow has changed. A reader comparing the two states sees a flow shrink that did not.

What is needed is a lower bound for the maximum that the caller chooses. I want a public ReferenceFlow property on the links, with GetMaxFlow starting from it instead of from 0. With a reference of 100, both states above yield a maximum of 100 and the flow of 20 stands at a fifth each time. Two diagrams given the same reference share a scale as long as neither has a flow above it.

I prefer a floor to a fixed maximum that replaces the measured one. If someone sets 100 and a flow reaches 150, a hard maximum would give that link a value beyond its own scale, and I would have to check how the width calculation takes that. With the floor, the maximum goes to 150, which is the situation the links already deal with today. The price is that comparability is lost in that case, so the property's description has to say that a larger flow still extends the scale. The local minimum width next to the call is no help here: it sets how thin a link may become, not what the widths are measured against.

The default matters most for existing users. A float field starts at 0, so GetMaxFlow begins exactly where it does now and 20 and 40 still give 40. The existing comment warns that with no flows, or only negative or NaN values, the maximum is 0 and the links must cope with it. That stays true for the default, but with a positive reference such a diagram gets the reference as its maximum. The comment has to be reworded to cover both, and so does the one in UpdateFromFigureValue, which speaks of the largest flow alone.

The setter needs to be strict. A NaN starting value would spoil the scale for every link, infinity would push every finite flow to nothing, and a negative number has no meaning as a lower bound when the scale never went below 0 before. I throw ArgumentOutOfRangeException for all three and leave the stored value untouched. Zero stays valid, since it is how a caller returns to automatic scaling.

Setting the property should not redraw by itself. The ShowSankey setter just stores its value, and the diagram class calls UpdateFromFigureValue after changing it. Following the same pattern keeps the two settings alike and lets a caller change both with one update. The diagram already exposes its links publicly and UpdateFromFigureValue is public, so nothing else has to be opened up. The value lives only in memory; I leave the document format alone, so a caller who wants it after reopening has to set it again.

A test should pin down the default first: flows of 20 and 40 without a reference scale against 40. Then a reference of 100 gives 100 for the same flows, and a flow of 150 under that reference gives 150. Setting the reference back to 0 and updating should bring 40 back. Finally, NaN, positive infinity and -1 must each throw and leave the earlier reference in place. Since the maximum is private, the test probably has to observe it through link widths, and how far that is practical still has to be checked.

@@ -56,8 +56,8 @@
 
         public void UpdateFromFigureValue()
         {
-            // The largest flow is found once, so every flow link scales its width against the same
-            // maximum.
+            // The maximum (the largest flow, but at least ReferenceFlow) is found once, so every
+            // flow link scales its width against the same maximum.
             float maxFlow = GetMaxFlow();
             float minFlowWidth = 10;
 
@@ -91,6 +91,33 @@
             set
             {
                 m_bShowSankey = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow value that the scale for the link widths reaches at least. Give several diagrams
+        /// or calculation states the same value to make their link widths comparable.
+        /// </summary>
+        /// <remarks>
+        /// A flow above this value still extends the scale. The default 0 scales against the
+        /// largest flow of the diagram alone. Setting the value does not update the links; call
+        /// UpdateFromFigureValue afterwards. The value is not saved with the document.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public float ReferenceFlow
+        {
+            get { return m_ReferenceFlow; }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested for on its own.
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reference flow must be a finite number that is not negative.");
+                }
+                m_ReferenceFlow = value;
             }
         }
 
@@ -337,9 +364,10 @@
 
         private float GetMaxFlow()
         {
-            // Starts at 0, so with no flows or only negative or NaN values the maximum is 0, and
-            // flow links must handle a zero maximum.
-            float flowValue = 0;
+            // Starts at the reference flow, so the maximum never falls below it, while a larger
+            // flow still raises it. With the default reference of 0 and no flows or only negative
+            // or NaN values the maximum is 0, and flow links must handle a zero maximum.
+            float flowValue = m_ReferenceFlow;
 
             foreach (PlantLinkBase link in Values)
             {
@@ -380,6 +408,12 @@
         /// </summary>
         private bool m_bShowSankey;
 
+        /// <summary>
+        /// Lower bound of the maximum that the link widths are scaled against,
+        /// 0 to use the largest flow alone
+        /// </summary>
+        private float m_ReferenceFlow;
+
         private PlantDiagram m_PlantDiagram;
     }
 }
